Connection pools are cached per user and per set of login data, and once created they stay until the whole provider is disposed. In a long-running service, every user who signed in once, and every earlier password of a user, keeps a pool and whatever connections it holds. We need a way for the host to release pools that have not been used for a given time, and to learn how many were released. Handing out a pool, listing a user's pools or returning a connection counts as use; merely asking whether a pool exists does not. Everything else should behave as before.

The cache is a two-level structure: a user name leads to a dictionary, and a connection key leads to a pool. GetConnectionPool and PutConnectionIntoPool both add to it on demand. The only place that takes pools out again is Dispose, which walks all users and all keys. Between the first sign-in and the end of the provider, the cache can only grow.

The connection key makes this worse than one pool per user. It is a hash over the login data, including the name, the password and the server, so a user whose password changes gets, in all practical cases, a second key and a second pool. Nobody asks for the first one again, yet it stays. The same happens to a user who works once and never returns.

To release idle pools I need to know when each was last used, and the cache stores bare ConnectionPool<T> instances with nothing beside them. I could ask the pool itself, but that would put cache bookkeeping into a class with a different job. The provider sees every hand-out and every return, so it can keep the time. A small private holder around each pool is enough, and no signature that others use has to change.

For the time itself I prefer a Stopwatch to a DateTime stamp. What matters is elapsed time, and local time jumps when daylight saving starts or ends, so an hour could appear from nowhere and release pools that are in use. A Stopwatch restarted on each use has no such jump, and the comparison becomes simply IdleTime >= idleTime.

Next comes what counts as use. Getting a pool obviously does, and so does putting a connection back through either put method. GetAllUserConnectionPools also hands out live pools from which a caller may take connections, so I count it too; the mistake in that direction only keeps a pool a little longer. ConnectionPoolExists hands out nothing, and a monitoring loop that asks it regularly should not keep a dead pool alive, so it looks without touching the time. That is why FindConnectionPool takes a markAsUsed argument.

GetConnectionPool and PutConnectionIntoPool hold the same find-or-create block, and each takes the lock once to check, perhaps again to create, and again to fetch. With releasing in play this sequence is no longer safe: a pool could be seen by the check and be gone by the fetch, and the caller would get null. I therefore bring both into one GetOrCreateConnectionPool that finds or creates, marks as used and returns within a single lock. It also removes the duplication, which otherwise would need the same new handling twice.

One detail must survive that merge. Today both methods go through ConnectionPoolExists, which throws an ArgumentException for a blank user key or connection key, with a message naming the parameter. The shared method has to make the same check with the same texts and parameter names, so I move it into CheckKeys and call it from both. TryPutConnectionIntoPool never went through that check, and I leave it so.

The release runs in two steps. Under the lock it picks the idle entries and takes them out of the cache; after the lock it disposes them. Disposing a pool probably closes server connections, which can be slow, and the lock is a static object, so holding it would stall every provider of the same connection type. Once an entry is out of the cache no new caller can reach it, so disposing later is safe for the cache.

Because the entries are already gone from the cache by then, an exception from one pool must not leave the remaining ones undisposed, as nobody would have a reference to them any more. I collect the failures, go through all pools, and throw an AggregateException at the end. Dispose keeps its present order and its present way of letting an exception through; it only has to reach the pool through the holder.

There is one remaining window. A caller receives a pool and uses it outside the lock, and so does the put path with PutObject. Since the time is restarted inside the same lock that returns the pool, a release can only hit it if the whole idle time passes in between. With minutes that is no concern, but with zero it would be an open race, so zero and negative values are rejected with an ArgumentOutOfRangeException. The method comment says the value should comfortably exceed the time a caller needs. Doing PutObject under the lock would close the window fully for returns, but not for callers holding a pool, and would make every return wait on every other.

A connection may still be out with a caller when its pool is released. Coming back through PutConnectionIntoPool, it finds no entry and a fresh pool is created for it, exactly as happens now for a key never seen. Through TryPutConnectionIntoPool the lookup yields null and PutObject is skipped, as already happens when there is no pool. How a pool treats connections that are out when it is disposed still has to be checked in the pool class.

Take one user with two keys, the old one idle for 45 minutes and the current one for 10. At present both pools sit in the inner dictionary whatever the host does, short of disposing everything. With the new method and an idle time of 30 minutes, the first satisfies 45 >= 30, leaves the cache and is disposed, the second stays, and the result is 1. If both had been idle for 45 minutes, the result is 2 and the user's empty dictionary goes as well, so user names do not pile up either. An idle time of exactly 30 minutes also counts as idle.

I leave the trigger to the host rather than starting a timer here or sweeping on each request. The right interval depends on the service, and a built-in default would suddenly dispose pools for existing setups. The two derived providers only supply CreateConnectionPool, so both gain the ability without being touched, and nothing changes for them until someone calls it.

Tests should pin down that an idle pool is disposed and counted while a recently used one survives, that getting, listing and both kinds of returning restart the idle time, and that ConnectionPoolExists does not. Further cases are a get after release giving a new pool, one failing pool not preventing the others from being disposed, zero being rejected, and a blank user key still raising the same ArgumentException from GetConnectionPool. A short idle time of some milliseconds with a wait is enough for these, as long as the margins are generous.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Prinemex.WebService.Authentication;
@@ -29,8 +30,30 @@
         /// <summary>
         /// Represent a caching structure for connection pool usage.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Dictionary<string, ConnectionPool<T>>> connectionPoolCache =
-            new ConcurrentDictionary<string, Dictionary<string, ConnectionPool<T>>>();
+        private readonly ConcurrentDictionary<string, Dictionary<string, CachedConnectionPool>> connectionPoolCache =
+            new ConcurrentDictionary<string, Dictionary<string, CachedConnectionPool>>();
+
+        /// <summary>
+        /// Holds a cached connection pool together with the time elapsed since its last use.
+        /// </summary>
+        private sealed class CachedConnectionPool
+        {
+            private readonly Stopwatch sinceLastUse = Stopwatch.StartNew();
+
+            public CachedConnectionPool(ConnectionPool<T> pool)
+            {
+                this.Pool = pool;
+            }
+
+            public ConnectionPool<T> Pool { get; }
+
+            public TimeSpan IdleTime => this.sinceLastUse.Elapsed;
+
+            public void MarkAsUsed()
+            {
+                this.sinceLastUse.Restart();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionPoolProvider{T}"/> class.
@@ -81,7 +104,12 @@
             {
                 if (this.connectionPoolCache.ContainsKey(downLevelLogonName))
                 {
-                    result.AddRange(this.connectionPoolCache[downLevelLogonName].Values);
+                    foreach (CachedConnectionPool cachedPool in this.connectionPoolCache[downLevelLogonName].Values)
+                    {
+                        // the caller may take connections from the listed pools
+                        cachedPool.MarkAsUsed();
+                        result.Add(cachedPool.Pool);
+                    }
                 }
             }
 
@@ -111,25 +139,7 @@
 
             string connectionKey = this.CreateConnectionKey(loginData);
 
-            if (!this.ConnectionPoolExists(downLevelLogonName, connectionKey))
-            {
-                lock (cacheLockObj)
-                {
-                    if (!this.connectionPoolCache.ContainsKey(downLevelLogonName))
-                    {
-                        // create user cache
-                        this.connectionPoolCache.TryAdd(downLevelLogonName, new Dictionary<string, ConnectionPool<T>>());
-                    }
-
-                    if (!this.connectionPoolCache[downLevelLogonName].ContainsKey(connectionKey))
-                    {
-                        // create connection pool
-                        this.connectionPoolCache[downLevelLogonName].Add(connectionKey, this.CreateConnectionPool());
-                    }
-                }
-            }
-
-            return this.FindConnectionPool(downLevelLogonName, connectionKey);
+            return this.GetOrCreateConnectionPool(downLevelLogonName, connectionKey);
         }
 
         /// <summary>
@@ -160,25 +170,7 @@
 
             var connectionKey = this.CreateConnectionKey(loginData);
 
-            if (!this.ConnectionPoolExists(downLevelLogonName, connectionKey))
-            {
-                lock (cacheLockObj)
-                {
-                    if (!this.connectionPoolCache.ContainsKey(downLevelLogonName))
-                    {
-                        // create user cache
-                        this.connectionPoolCache.TryAdd(downLevelLogonName, new Dictionary<string, ConnectionPool<T>>());
-                    }
-
-                    if (!this.connectionPoolCache[downLevelLogonName].ContainsKey(connectionKey))
-                    {
-                        // create connection pool
-                        this.connectionPoolCache[downLevelLogonName].Add(connectionKey, this.CreateConnectionPool());
-                    }
-                }
-            }
-
-            ConnectionPool<T> connectionPool = this.FindConnectionPool(downLevelLogonName, connectionKey);
+            ConnectionPool<T> connectionPool = this.GetOrCreateConnectionPool(downLevelLogonName, connectionKey);
 
             if (connectionPool != null)
             {
@@ -217,7 +209,7 @@
 
             var conncectionKey = this.CreateConnectionKey(authenticationContext.LoginCredentials);
 
-            ConnectionPool<T> connectionPool = this.FindConnectionPool(downLevelLogonName, conncectionKey);
+            ConnectionPool<T> connectionPool = this.FindConnectionPool(downLevelLogonName, conncectionKey, true);
             if (connectionPool != null)
             {
                 connectionPool.PutObject(connection);
@@ -244,6 +236,23 @@
         /// </returns>
         public bool ConnectionPoolExists(string userKey, string connectionKey)
         {
+            CheckKeys(userKey, connectionKey);
+
+            // asking for existence does not count as use of the pool
+            return this.FindConnectionPool(userKey, connectionKey, false) != null;
+        }
+
+        /// <summary>
+        /// Ensures that the user key and the connection key are specified.
+        /// </summary>
+        /// <param name="userKey">
+        /// The user key.
+        /// </param>
+        /// <param name="connectionKey">
+        /// The connection key.
+        /// </param>
+        private static void CheckKeys(string userKey, string connectionKey)
+        {
             if (string.IsNullOrWhiteSpace(userKey))
             {
                 throw new ArgumentException($"'{nameof(userKey)}' cannot be null or whitespace", nameof(userKey));
@@ -253,23 +262,71 @@
             {
                 throw new ArgumentException($"'{nameof(connectionKey)}' cannot be null or whitespace", nameof(connectionKey));
             }
-
-            return this.FindConnectionPool(userKey, connectionKey) != null;
+        }
+
+        /// <summary>
+        /// Gets the connection pool of a user and connection key, creates it if there is none, and marks it as used.
+        /// All of this happens under a single cache lock, so that the pool cannot be released in between.
+        /// </summary>
+        /// <param name="userKey">
+        /// The user key.
+        /// </param>
+        /// <param name="connectionKey">
+        /// The connection key.
+        /// </param>
+        /// <returns>The connection pool.</returns>
+        private ConnectionPool<T> GetOrCreateConnectionPool(string userKey, string connectionKey)
+        {
+            CheckKeys(userKey, connectionKey);
+
+            lock (cacheLockObj)
+            {
+                Dictionary<string, CachedConnectionPool> userConnectionPools =
+                    this.connectionPoolCache.GetOrAdd(userKey, key => new Dictionary<string, CachedConnectionPool>());
+
+                CachedConnectionPool cachedPool;
+                if (!userConnectionPools.TryGetValue(connectionKey, out cachedPool))
+                {
+                    // create connection pool
+                    cachedPool = new CachedConnectionPool(this.CreateConnectionPool());
+                    userConnectionPools.Add(connectionKey, cachedPool);
+                }
+
+                cachedPool.MarkAsUsed();
+                return cachedPool.Pool;
+            }
         }
 
         /// <summary>
         /// Looks up the connection pool of a user and connection key under the cache lock.
         /// </summary>
+        /// <param name="userKey">
+        /// The user key.
+        /// </param>
+        /// <param name="connectionKey">
+        /// The connection key.
+        /// </param>
+        /// <param name="markAsUsed">
+        /// <c>True</c> if the lookup counts as use of the pool; otherwise, <c>false</c>.
+        /// </param>
         /// <returns>The connection pool, or null if there is none.</returns>
-        private ConnectionPool<T> FindConnectionPool(string userKey, string connectionKey)
+        private ConnectionPool<T> FindConnectionPool(string userKey, string connectionKey, bool markAsUsed)
         {
             lock (cacheLockObj)
             {
-                Dictionary<string, ConnectionPool<T>> userConnectionPools;
-                ConnectionPool<T> connectionPool;
-                return this.connectionPoolCache.TryGetValue(userKey, out userConnectionPools) && userConnectionPools.TryGetValue(connectionKey, out connectionPool)
-                    ? connectionPool
-                    : null;
+                Dictionary<string, CachedConnectionPool> userConnectionPools;
+                CachedConnectionPool cachedPool;
+                if (!this.connectionPoolCache.TryGetValue(userKey, out userConnectionPools) || !userConnectionPools.TryGetValue(connectionKey, out cachedPool))
+                {
+                    return null;
+                }
+
+                if (markAsUsed)
+                {
+                    cachedPool.MarkAsUsed();
+                }
+
+                return cachedPool.Pool;
             }
         }
 
@@ -287,6 +344,76 @@
                 Password = loginData.Password,
                 WMServer = loginData.WMServer
             }.GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Removes and disposes all connection pools which have not been used for the specified time.
+        /// A released pool is created anew as soon as it is requested again.
+        /// </summary>
+        /// <param name="idleTime">
+        /// The time without use after which a pool is released. It should comfortably exceed the time
+        /// a caller needs to work with a pool it was handed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An exception of type <see cref="ArgumentOutOfRangeException"/> is thrown, if the argument <paramref name="idleTime"/> is not greater than zero.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// An exception of type <see cref="AggregateException"/> is thrown, if disposing one or more of the released pools failed.
+        /// </exception>
+        /// <returns>
+        /// The number of released connection pools.
+        /// </returns>
+        public int ReleaseIdleConnectionPools(TimeSpan idleTime)
+        {
+            if (idleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTime), idleTime, $"'{nameof(idleTime)}' must be greater than zero");
+            }
+
+            var idlePools = new List<ConnectionPool<T>>();
+
+            lock (cacheLockObj)
+            {
+                foreach (string userKey in this.connectionPoolCache.Keys)
+                {
+                    Dictionary<string, CachedConnectionPool> userConnectionPools = this.connectionPoolCache[userKey];
+
+                    foreach (var idleEntry in userConnectionPools.Where(entry => entry.Value.IdleTime >= idleTime).ToList())
+                    {
+                        userConnectionPools.Remove(idleEntry.Key);
+                        idlePools.Add(idleEntry.Value.Pool);
+                    }
+
+                    if (userConnectionPools.Count == 0)
+                    {
+                        // remove user cache
+                        this.connectionPoolCache.TryRemove(userKey, out userConnectionPools);
+                    }
+                }
+            }
+
+            // dispose outside of the lock, so that other callers do not have to wait for it
+            var errors = new List<Exception>();
+
+            foreach (ConnectionPool<T> idlePool in idlePools)
+            {
+                try
+                {
+                    idlePool.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // the remaining pools are no longer cached and must be disposed as well
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+
+            return idlePools.Count;
         }
 
         /// <summary>
@@ -305,7 +432,7 @@
                         {
                             foreach (string connectionKey in this.connectionPoolCache[userKey].Keys)
                             {
-                                this.connectionPoolCache[userKey][connectionKey].Dispose();
+                                this.connectionPoolCache[userKey][connectionKey].Pool.Dispose();
                             }
 
                             this.connectionPoolCache[userKey].Clear();
